The equipment productivity report takes a list of equipment families, yet its results stop at site and equipment level. Anyone comparing families has to add up hours and production by hand, and averaging the hourly figures of the machines gives a wrong rate.

The returned DataSet should also carry totals per family, in a table named TotalesFamilias, and per family and site, in TotalesFamiliasObras. Each needs the number of machines, hours, production and production per hour, linked to the family's sites and equipment. The existing tables, their order and their relations must stay as they are.

The report is asked for by family: the entry method receives objArrayListFamilias as its first parameter. The header comment describes what comes back, and its last step rolls totals up to site and equipment level. No step goes one level higher, so the grouping the user starts from is the one grouping without a figure.

The shape of the data confirms it. The static tables are Equipos, EquiposObras, HorasMediciones and HorasDesglosadas, and FinalizarInforme puts exactly those into the DataSet. Familia is only a descriptive column on them, as the HorasDesglosadas definition shows. A reader who wants to know which family earns more per hour has to group the rows outside the report.

Doing that outside is easy to get wrong. Take a family with two machines, one with 100 hours and 5000 of production, the other with 300 hours and 9000. Their hourly figures are 50 and 30, and the tempting average is 40. The right answer is 14000 over 400 hours, which is 35. The report holds both sums, so it should do the division itself.

Today that input yields two equipment rows and nothing for the family. With the new lines, TotalesFamilias holds one row with NumEquipos 2, TotalHoras 400, TotalProduccion 14000 and ProdHora 35. The totals are accumulated first and ProdHora is recomputed from them after every addition, so the last pass leaves the weighted figure and no ratio is ever averaged.

The site level matters too, because a family may do well on one site and badly on another. Suppose the first machine splits its work into 40 hours and 2600 on site S1 and 60 hours and 2400 on S2, while the second works only on S1. TotalesFamiliasObras then gives S1 two machines, 340 hours, 11600 and 34.11765 per hour, and S2 one machine, 60 hours, 2400 and 40.

That example also shows why the machine count cannot come from one source. The site rows count 2 and 1, but the family owns 2 machines, not 3. I therefore count family machines from Equipos, which the class summary describes as one row per equipment, and site machines from EquiposObras, which is one row per equipment and site. Hours and production for both levels come from EquiposObras, so a single pass feeds the two and they cannot disagree.

I considered another grouped SQL query with SUM and GROUP BY on the family. It would give hours, but production is computed in the program from each chapter's share, so the query could not supply it. Summing rows already in memory costs no database call and guarantees that the family totals match the equipment figures printed below them.

Taking the hours from Equipos instead would work in the ordinary case. I avoid it because an equipment row without a matching site row may well be left with empty totals, and converting an empty value to decimal throws. Reading Equipos only for the count means such a machine still gives its family a row, with zeros, and the link from family to equipment still finds its parent.

Looking rows up needs some care. A DataTable compares strings without regard to case by default, and a relation applies that comparison when it checks its parent keys. If I matched families with the == operator, two codes differing only in case would become two rows and the unique constraint would reject them. Giving the new tables a primary key and searching with Rows.Find makes the lookup and the constraint agree. A primary key refuses nulls, but a family reaches these rows only by matching a requested code, so that probably never arises.

Order is worth fixing as well. Equipment rows arrive in whatever order their query gives, so families would come out by first appearance. Walking the rows through Select with a sort on Familia, and on Familia and Obra for the site level, gives a stable order that follows the codes. Select returns an array of rows, so the source tables themselves are not rearranged.

Compatibility decides where the new pieces go. Code that reads the DataSet by position finds the four tables where they are now, because the two new ones are appended after HorasDesglosadas. The two new relations likewise come after Nivel3ConNivel4. What a caller can notice is that the DataSet holds six tables instead of four, and that Equipos gains a parent relation. A screen that lists every table or draws every relation will show them, which is the purpose.

The early return also needs thought. It calls InicializarDataTables first and hands back empty tables, so the new ones are created in that same method and arrive empty too. The relations are added only when TotalesFamilias has rows, following the guard already used for the other levels, so an empty report still has no relations. The comment beside the early return says four tables and has to say six, as do the header and the class summary.

Creating the tables afresh on each run is necessary for another reason: a DataTable can belong to only one DataSet. If the totals tables were built once and kept, the second report would fail when adding them. The calculation runs just before FinalizarInforme inside the existing try, so a failure there goes through the same catch as any other step.

A test should pin down the two-machine example at both levels, above all the 35 rather than 40, the family count of 2 against the site counts of 2 and 1, and the rounding to 34.11765. It should also check that a family with zero hours gets a ProdHora of 0, that family codes differing only in case share one row, and that the first four tables keep their positions. Lastly, an empty family list should return six empty tables and no relations.

@@ -1,12 +1,12 @@
 /*
  * Builds an equipment productivity report that splits the certified production of each budget
  * chapter among the fixed-asset equipment (inmovilizado) that logged hours on it, then sums the
- * results per site and per equipment. dsAnalisisIngresosPorHoraInmovilizado runs the whole
- * pipeline over four static DataTables. First it loads equipment–site pairs, then the chapter
+ * results per site, per equipment and per family. dsAnalisisIngresosPorHoraInmovilizado runs the
+ * whole pipeline over six static DataTables. First it loads equipment–site pairs, then the chapter
  * hours for each pair, then each chapter's production share and its detail lines. Last, it rolls
- * the totals up to site and equipment level. The helper methods read chapter rows produced earlier
- * in that pipeline. FinalizarInforme packs the four tables into a DataSet and links them by
- * equipment, site and chapter keys.
+ * the totals up to site and equipment level, and from there to family and family–site level. The
+ * chapter helper methods read chapter rows produced earlier in that pipeline. FinalizarInforme
+ * packs the six tables into a DataSet and links them by family, equipment, site and chapter keys.
  */
 using System;
 using System.Collections;
@@ -18,15 +18,18 @@
     public class ProduccionPorHoraInmovilizadoCapitulo
     {
         /// <summary>
-        /// The four tables are shared static state: every call to the report replaces them, and
-        /// FinalizarInforme reads whatever they hold at that moment. They form a hierarchy: Equipos
+        /// The six tables are shared static state: every call to the report replaces them, and
+        /// FinalizarInforme reads whatever they hold at that moment. Four form a hierarchy: Equipos
         /// (one row per equipment) → EquiposObras (equipment per site) → HorasMediciones (equipment
-        /// per site per chapter) → HorasDesglosadas (individual hour entries).
+        /// per site per chapter) → HorasDesglosadas (individual hour entries). The other two hold
+        /// the totals per family (TotalesFamilias) and per family and site (TotalesFamiliasObras).
         /// </summary>
         private static DataTable objDataTableEquipos;
         private static DataTable objDataTableEquiposObras;
         private static DataTable objDataTableHorasMediciones;
         private static DataTable objDataTableHorasDesglosadas;
+        private static DataTable objDataTableTotalesFamilias;
+        private static DataTable objDataTableTotalesFamiliasObras;
         //Precisión de cinco decimales para mostrar valores
         private static int iPrecision = 5;
 
@@ -93,6 +96,26 @@
             objDataTableHorasDesglosadas.Columns.Add("CodLin", typeof(int));
             objDataTableHorasDesglosadas.Columns.Add("Fecha", System.Type.GetType("System.DateTime"));
             objDataTableHorasDesglosadas.Columns.Add("Horas", typeof(decimal));
+            // Holds one row per family of the listed equipment. No query fills it: the rows are
+            // computed in CalcularTotalesFamilias. The primary key is what ObtenerFilaTotales
+            // searches by, with the same string comparison the relations apply.
+            objDataTableTotalesFamilias = new DataTable("TotalesFamilias");
+            objDataTableTotalesFamilias.Columns.Add("Familia", typeof(string));
+            objDataTableTotalesFamilias.Columns.Add("NumEquipos", typeof(int));
+            objDataTableTotalesFamilias.Columns.Add("TotalHoras", typeof(decimal));
+            objDataTableTotalesFamilias.Columns.Add("TotalProduccion", typeof(decimal));
+            objDataTableTotalesFamilias.Columns.Add("ProdHora", typeof(decimal));
+            objDataTableTotalesFamilias.PrimaryKey = new DataColumn[] { objDataTableTotalesFamilias.Columns["Familia"] };
+            // The same totals split by site. Descripcion is the site's description.
+            objDataTableTotalesFamiliasObras = new DataTable("TotalesFamiliasObras");
+            objDataTableTotalesFamiliasObras.Columns.Add("Familia", typeof(string));
+            objDataTableTotalesFamiliasObras.Columns.Add("Obra", typeof(string));
+            objDataTableTotalesFamiliasObras.Columns.Add("Descripcion", typeof(string));
+            objDataTableTotalesFamiliasObras.Columns.Add("NumEquipos", typeof(int));
+            objDataTableTotalesFamiliasObras.Columns.Add("TotalHoras", typeof(decimal));
+            objDataTableTotalesFamiliasObras.Columns.Add("TotalProduccion", typeof(decimal));
+            objDataTableTotalesFamiliasObras.Columns.Add("ProdHora", typeof(decimal));
+            objDataTableTotalesFamiliasObras.PrimaryKey = new DataColumn[] { objDataTableTotalesFamiliasObras.Columns["Familia"], objDataTableTotalesFamiliasObras.Columns["Obra"] };
         }
 
         /// <summary>
@@ -106,7 +129,7 @@
         public static DataSet dsAnalisisIngresosPorHoraInmovilizado(ArrayList objArrayListFamilias, DateTime objDateTimeInicio, DateTime objDateTimeFin, Zalvovex.BasesDatos.BBDD objBBDD)
         {
             // Reinitialising first means even the early return below hands back a DataSet with the
-            // four empty tables and no relations, and never tables left from a previous run.
+            // six empty tables and no relations, and never tables left from a previous run.
             InicializarDataTables();
             // An empty family list, or either date equal to the fixed sentinel date in the check,
             // returns the empty report without querying. This also guarantees that every family
@@ -320,6 +343,9 @@
                     }
                 }
 
+                //Cálculo de valores totales - Tablas TotalesFamilias y TotalesFamiliasObras
+                CalcularTotalesFamilias();
+
                 return FinalizarInforme();
             }
             catch (Exception objException)
@@ -329,6 +355,78 @@
                 Log.LogFormateado("Error en el proceso de creación del informe. Excepción producida:", objException.Message);
                 throw objException;
             }
+        }
+
+        /// <summary>
+        /// Calcula los totales por familia y por familia y obra a partir de Equipos y EquiposObras
+        /// </summary>
+        private static void CalcularTotalesFamilias()
+        {
+            // The machines of a family are counted from Equipos, so equipment that worked on
+            // several sites counts once. Sorting by family leaves the totals in code order.
+            foreach (DataRow objDataRowEquipo in objDataTableEquipos.Select(null, "Familia"))
+            {
+                DataRow objDataRowFamilia = ObtenerFilaTotales(objDataTableTotalesFamilias, objDataRowEquipo);
+                objDataRowFamilia["NumEquipos"] = Convert.ToInt32(objDataRowFamilia["NumEquipos"]) + 1;
+            }
+            // Hours and production of both levels come from the same equipment–site rows, so the
+            // sites of a family always add up to the family.
+            foreach (DataRow objDataRowEquipoObra in objDataTableEquiposObras.Select(null, "Familia, Obra"))
+            {
+                AcumularTotales(ObtenerFilaTotales(objDataTableTotalesFamilias, objDataRowEquipoObra), objDataRowEquipoObra);
+                DataRow objDataRowFamiliaObra = ObtenerFilaTotales(objDataTableTotalesFamiliasObras, objDataRowEquipoObra);
+                objDataRowFamiliaObra["Descripcion"] = objDataRowEquipoObra["Descripcion"];
+                objDataRowFamiliaObra["NumEquipos"] = Convert.ToInt32(objDataRowFamiliaObra["NumEquipos"]) + 1;
+                AcumularTotales(objDataRowFamiliaObra, objDataRowEquipoObra);
+            }
+        }
+
+        /// <summary>
+        /// Busca la fila de totales que corresponde a una fila de origen y la crea a cero si no existe
+        /// </summary>
+        /// <param name="objDataTableTotales">Tabla de totales con clave primaria</param>
+        /// <param name="objDataRowOrigen">Row con las columnas de la clave</param>
+        /// <returns>Devuelve la fila de totales</returns>
+        private static DataRow ObtenerFilaTotales(DataTable objDataTableTotales, DataRow objDataRowOrigen)
+        {
+            DataColumn[] objDataColumnClave = objDataTableTotales.PrimaryKey;
+            object[] objValoresClave = new object[objDataColumnClave.Length];
+            for (int i = 0; i < objDataColumnClave.Length; i++)
+            {
+                objValoresClave[i] = objDataRowOrigen[objDataColumnClave[i].ColumnName];
+            }
+            DataRow objDataRowTotales = objDataTableTotales.Rows.Find(objValoresClave);
+            if (objDataRowTotales == null)
+            {
+                objDataRowTotales = objDataTableTotales.NewRow();
+                for (int i = 0; i < objDataColumnClave.Length; i++)
+                {
+                    objDataRowTotales[objDataColumnClave[i]] = objValoresClave[i];
+                }
+                objDataRowTotales["NumEquipos"] = 0;
+                objDataRowTotales["TotalHoras"] = 0;
+                objDataRowTotales["TotalProduccion"] = 0;
+                objDataRowTotales["ProdHora"] = 0;
+                objDataTableTotales.Rows.Add(objDataRowTotales);
+            }
+            return objDataRowTotales;
+        }
+
+        /// <summary>
+        /// Suma las horas y la producción de una fila de EquiposObras a una fila de totales
+        /// </summary>
+        /// <param name="objDataRowTotales">Row de totales que se actualiza</param>
+        /// <param name="objDataRowEquipoObra">Row de EquiposObras con sus totales ya calculados</param>
+        private static void AcumularTotales(DataRow objDataRowTotales, DataRow objDataRowEquipoObra)
+        {
+            decimal decHoras = Convert.ToDecimal(objDataRowTotales["TotalHoras"]) + Convert.ToDecimal(objDataRowEquipoObra["TotalHoras"]);
+            decimal decProduccion = Convert.ToDecimal(objDataRowTotales["TotalProduccion"]) + Convert.ToDecimal(objDataRowEquipoObra["TotalProduccion"]);
+            objDataRowTotales["TotalHoras"] = decHoras;
+            objDataRowTotales["TotalProduccion"] = decProduccion;
+            // Recomputed from the sums each time, so it is weighted by hours. Machines with
+            // 100 h/5000 and 300 h/9000 give 14000 / 400 = 35. Zero hours leaves it at 0.
+            if (decHoras != 0)
+                objDataRowTotales["ProdHora"] = Decimal.Round(decProduccion / decHoras, iPrecision);
         }
 
         /// <summary>
@@ -520,6 +618,9 @@
             objDataSet.Tables.Add(objDataTableEquiposObras);
             objDataSet.Tables.Add(objDataTableHorasMediciones);
             objDataSet.Tables.Add(objDataTableHorasDesglosadas);
+            // The totals go last, so the other tables keep their positions in the DataSet.
+            objDataSet.Tables.Add(objDataTableTotalesFamilias);
+            objDataSet.Tables.Add(objDataTableTotalesFamiliasObras);
             try
             {
                 // Each relation is added only when its parent table has rows. Adding a relation
@@ -555,6 +656,12 @@
                 {
                     objDataSet.Relations.Add("Nivel3ConNivel4", objDataColumnHorasMediciones, objDataColumnHorasDesglosadas);
                 }
+                // Each family links to its totals per site and to its equipment.
+                if (objDataSet.Tables["TotalesFamilias"].Rows.Count > 0)
+                {
+                    objDataSet.Relations.Add("FamiliasConObras", objDataSet.Tables["TotalesFamilias"].Columns["Familia"], objDataSet.Tables["TotalesFamiliasObras"].Columns["Familia"]);
+                    objDataSet.Relations.Add("FamiliasConEquipos", objDataSet.Tables["TotalesFamilias"].Columns["Familia"], objDataSet.Tables["Equipos"].Columns["Familia"]);
+                }
                 return objDataSet;
             }
             catch (Exception objException)
